When a product has no catalogue number, its friendly URL still carries the number's decoration: identifier text, brackets and a word separator around nothing, as in "(id)-red-shirt". Such products should get the plain friendly name in every product ID format, so links stay clean and readable. URLs of products that have a number must not change.

JoinFriendlyName decides whether to write the catalogue number from ProductIDFormat alone. Under PrefixToFriendlyName it writes the opening bracket, ProductIDTextIdentifier, the number, the closing bracket and the separator before the name; under AppendToFriendlyName the same pieces follow the name. Neither branch looks at whether CatalogueNumber holds anything, so an empty number leaves all its surroundings behind. The setting describes where the number goes, but the code treats it as proof that there is one.

With round brackets, identifier "id", separator "-", name "red-shirt" and an empty number, the prefix format gives "(id)-red-shirt" today and the append format gives "red-shirt-(id)". Under the new conditions both give "red-shirt". With number "A12" the prefix format gives "(idA12)-red-shirt" before and after, because the extra condition is true and the body of the branch is untouched.

I put the test inside JoinFriendlyName rather than asking callers to switch the format for products without a number. FriendlyURLManager calls this method both where it constructs paths and where it reads data, and the two sides probably have to produce the same text for a URL to resolve; one rule here keeps them in step. Testing the number once, in a local used by both branches, also stops the prefix and append forms from drifting apart. I leave a number made only of spaces alone, since it is still a value somebody entered. A null number is treated like an empty one, which also means it no longer reaches AppendString, where escaping it with URLEncode set would probably throw.

The visible consequence is that a product without a number gets a different address, so an old link such as "(id)-red-shirt" probably stops matching; that still has to be checked against how incoming URLs are resolved. Two products with the same name and no number already share the same text today, so dropping the decoration makes that pair no more ambiguous. Tests should pin the empty and null number in both formats, with URLEncode on and off, and the "A12" case in both formats to show that numbered products keep their URLs. The comments that describe the number as always present need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the last path segment of a friendly URL into the caller's StringBuilder in a fixed order.
- * First comes the friendly name with the catalogue number as a prefix or suffix, then an optional
+ * First comes the friendly name with the catalogue number as a prefix or suffix (the name alone
+ * when there is no number), then an optional
  * language tag, then an optional file extension. The second Join overload takes a name already
  * joined with its number and adds only the language and the extension. With URLEncode set,
  * identifiers, numbers, abbreviations and the extension are escaped and brackets are written as
@@ -34,8 +35,11 @@
             // Example with URLEncode false, separator "-", identifier "id", number "A12" and name
             // "red-shirt". PrefixToFriendlyName gives the opening bracket, "idA12", the closing
             // bracket, then "-red-shirt". AppendToFriendlyName gives "red-shirt-" followed by the
-            // bracketed "idA12". Any other format appends the name alone.
-            if (ProductIDFormat == ItemIDInUrlType.PrefixToFriendlyName)
+            // bracketed "idA12". Any other format appends the name alone. Without a catalogue
+            // number every format appends the name alone, because the identifier, the brackets
+            // and the separator would otherwise surround nothing, as in "(id)-red-shirt".
+            bool hasCatalogueNumber = !string.IsNullOrEmpty(CatalogueNumber);
+            if (hasCatalogueNumber && ProductIDFormat == ItemIDInUrlType.PrefixToFriendlyName)
             {
                 AppendBracket(Result, StringUtils.GetStartingBracket(ProductIDBrackets), URLEncode);
                 AppendString(Result, ProductIDTextIdentifier, URLEncode);
@@ -44,7 +48,7 @@
                 Result.Append(WordSeparator);
             }
             Result.Append(FriendlyName);
-            if (ProductIDFormat == ItemIDInUrlType.AppendToFriendlyName)
+            if (hasCatalogueNumber && ProductIDFormat == ItemIDInUrlType.AppendToFriendlyName)
             {
                 Result.Append(WordSeparator);
                 AppendBracket(Result, StringUtils.GetStartingBracket(ProductIDBrackets), URLEncode);
